The role tests hand roles to users but never take one back: every role change they send leaves the list after the granted roles empty. If the client dropped that list, or sent it wrongly, nothing here would fail, and a user could silently keep permissions that an administrator had withdrawn. Please cover withdrawal: a role that is given and then taken away no longer counts towards the role's members, its user count or the domain's migration total, and swapping one role for another in a single call affects only the user it names. Existing checks should stay as strict.

The role calls in these tests all go in one direction. ChangeUserRoles takes a domain, a user, two lists of role ids and the audit information, and each call passes real ids in the first list and [] in the second. The first list is plainly what the user receives. The second is probably what the user loses; the name and the exact contract of that parameter still have to be checked against the client interface, but no other reading fits a method that changes a user's roles with a pair of lists.

The gap matters because an empty list hides almost any mistake. A client that never serialised the second argument, or serialised it under the wrong field name, would probably send a request that behaves exactly like today's. Granting would still work and the tests would still pass, while withdrawing a role would quietly do nothing. For a permissions service that is the worse half to leave unchecked, since the failure leaves someone with more access than intended.

I could cover this with one isolated test and leave the rest alone, but two existing tests already assert totals that a withdrawn role ought to influence. In the domain-1 test the members of moderator must be a single user-1 and UsersCount must be 1. In the domain-4 test the migration must return 3. Giving a further user a role and taking it away before those reads makes the same assertions say more, without touching an expected value. Today they show that a grant is counted; afterwards they also show that a withdrawn grant is not.

Take the migration as an example. At present user-1 gets admin and user-2 gets admin and defaultGuest, so the total is 1 + 2 = 3 whatever happens to the second list. With user-3 given admin and then losing it, a working withdrawal still gives 1 + 2 + 0 = 3, whereas an ignored second list gives 1 + 2 + 1 = 4 and the assertion fails. I keep a single migration call instead of migrating before and after the withdrawal, because I do not know whether a second migration of the same domain would count the same assignments again.

The domain-1 case works the same way. user-2 receives moderator and loses it before any of the reads. If the removal is lost, the member list holds both user-1 and user-2, so Assert.Single throws, and the user count would presumably be 2 instead of 1. The comment beside UsersCount explains the value by who holds the role, so it should mention user-2 as well; otherwise a reader would wonder why a user who was granted the role is not in the count.

Neither of those cases uses both lists at once, and that is the form most likely to expose the lists being swapped or merged. So I want a separate test in which two users hold listener and one call gives user-1 host while taking listener. Each role carries a different permission, rooms.join for listener and rooms.manage for host, so the permission read back identifies the role without relying on further properties of the returned type. user-1 must end with exactly one role carrying rooms.manage, host must have user-1 as its only member, and listener must have only user-2 left.

Keeping user-2 in listener is deliberate. With a single user, a server or client that emptied the whole role would look the same as one that removed the right person. With two, clearing everybody leaves no listener and removing nobody leaves two, and Assert.Single rejects both. I leave out reading the roles of a user who has none left: the service may fall back to a default role there, which is a separate question and would need checking first.

The server's state is shared, so the new test needs its own domain id. domain-5 is the next one, and the header comment, which gives domain-4 as the end of the range, has to move with it. The added steps in the existing tests stay within their own domains, so they cannot leak into other assertions. What remains to confirm is that the node process behind the tests honours the second list; if it does not, these tests will say so, and the fixture has to be brought in line instead of the assertions being relaxed.

@@ -3,7 +3,7 @@
  * fixture starts once for the class. The constructor builds a provider from the fixture's URL and
  * ApiKey and resolves the client, so every test gets a fresh client but shares the server's state.
  * Because that state outlives each test, each test uses its own domain id from domain-1 to
- * domain-4, which keeps one test's roles and assignments out of another's assertions.
+ * domain-5, which keeps one test's roles and assignments out of another's assertions.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +45,10 @@
             AuditLogInfo = audit
         });
         await _client.ChangeUserRoles("domain-1", "user-1", ["moderator"], [], audit);
+        // user-2 gets the role too and loses it again through the second list, so no read below
+        // may still count user-2.
+        await _client.ChangeUserRoles("domain-1", "user-2", ["moderator"], [], audit);
+        await _client.ChangeUserRoles("domain-1", "user-2", [], ["moderator"], audit);
 
         // All reads run before DeleteRole, so the role, member and user-role values checked below
         // reflect the state while the role existed. Only the last GetRole sees the deletion and is
@@ -58,9 +62,40 @@
         var userRole = Assert.Single(userRoles);
         Assert.Equal("rooms.manage", Assert.Single(userRole.Permissions!).PermissionId);
         Assert.Equal("user-1", Assert.Single(members).UserId);
-        // UsersCount is 1 because includeUsersCount was true and only user-1 holds the role.
+        // UsersCount is 1 because includeUsersCount was true and only user-1 still holds the role
+        // after it was taken away from user-2.
         Assert.Equal(1, role.UsersCount);
         Assert.Null(deleted);
+    }
+
+    [Fact]
+    public async Task Swapping_a_role_in_one_call_affects_only_the_named_user()
+    {
+        var audit = new ApiAuditLogInfo { ActorId = "admin-1", Timestamp = DateTime.UtcNow };
+        // Each role has its own permission, so the permission read back tells which role is held.
+        foreach (var (roleId, permissionId) in new[] { ("listener", "rooms.join"), ("host", "rooms.manage") })
+        {
+            await _client.CreateRole("domain-5", new ApiCreateUserRoleParams
+            {
+                RoleId = roleId,
+                Title = roleId,
+                Permissions = [new ApiUserRolePermissionParam { ProductId = "talk", PermissionId = permissionId }],
+                AuditLogInfo = audit
+            });
+        }
+        await _client.ChangeUserRoles("domain-5", "user-1", ["listener"], [], audit);
+        await _client.ChangeUserRoles("domain-5", "user-2", ["listener"], [], audit);
+
+        // One call gives host and takes listener away. user-2 is not named and keeps listener.
+        await _client.ChangeUserRoles("domain-5", "user-1", ["host"], ["listener"], audit);
+
+        var userRoles = await _client.GetUserRoles("domain-5", "user-1", ["talk"], includePermissions: true);
+        var hosts = await _client.GetRoleMembers("domain-5", "host");
+        var listeners = await _client.GetRoleMembers("domain-5", "listener");
+
+        Assert.Equal("rooms.manage", Assert.Single(Assert.Single(userRoles).Permissions!).PermissionId);
+        Assert.Equal("user-1", Assert.Single(hosts).UserId);
+        Assert.Equal("user-2", Assert.Single(listeners).UserId);
     }
 
     [Fact]
@@ -104,10 +139,13 @@
     [Fact]
     public async Task Migrating_a_domain_counts_its_user_role_assignments()
     {
-        // user-1 receives one role and user-2 receives two, so the expected migration result of 3
-        // is the total number of role assignments in domain-4.
+        // user-1 receives one role and user-2 receives two. user-3 receives one and loses it again,
+        // so the expected migration result of 3 is the number of role assignments still held in
+        // domain-4.
         await _client.ChangeUserRoles("domain-4", "user-1", ["admin"], [], new ApiAuditLogInfo());
         await _client.ChangeUserRoles("domain-4", "user-2", ["admin", "defaultGuest"], [], new ApiAuditLogInfo());
+        await _client.ChangeUserRoles("domain-4", "user-3", ["admin"], [], new ApiAuditLogInfo());
+        await _client.ChangeUserRoles("domain-4", "user-3", [], ["admin"], new ApiAuditLogInfo());
 
         Assert.Equal(3, await _client.MigrateUserRoleAssignments("domain-4"));
     }
